The data-bound combo box shows and stores one and the same text, so a field holding a short code such as "C" cannot be offered to users as "Closed". Code should be able to pair a list item with the text its field stores. The control, including its painted copies, then shows the item and writes the stored text back. Keys should not be refused by the field's character rules while pairs exist, and code should be able to read the stored text for what is currently shown. Items without a pair, and combo boxes with no pairs, must behave as today.

The control moves text between the field and the combo without any step in between. DataChange hands FDataLink.Field.Text straight to SetComboText, and UpdateData assigns GetComboText() straight to FDataLink.Field.Text. Whatever the user reads is therefore exactly what the record stores. That is fine for free text, but not for the common column that keeps a code and needs a readable label on screen.

Take a field that holds "C" and a list with the items Open and Closed. Today DataChange passes "C" to SetComboText, and no item has that text, so a pure list style probably ends up with nothing selected while an editable one shows the bare code. If the user picks Closed, UpdateData writes "Closed" into the field, which is wrong for a column of codes and may not even fit it.

Two more places share the assumption. PaintCopy draws the field text for the other records of a control grid, so translating only the live control would leave one row reading Closed and its neighbours reading C. KeyPress asks the field whether each printable character is valid. Against an integer field, typing the letter C to reach Closed is probably rejected, with a beep and a key turned into '\0', although the letter is meant for the list and not for the field.

The first decision is how to tie an item to its stored text. The obvious form is a second list running parallel to Items, matched by position. I decide against it, because the combo can be sorted and its list can be replaced or extended at any time. Each of those moves positions, and a shifted pairing writes a wrong code into the database without any sign of trouble.

Pairing by the item's text avoids that. FItemValues keeps pairs of item and stored text, and nothing in it refers to an index. Sorting does not disturb it, and the pairs can be set before or after the list is filled. The price is that two items with identical text cannot have different stored texts. I accept that, since a user could not tell such items apart anyway.

I keep the pairs in an ordered list and search it linearly instead of holding two dictionaries. A combo list is short, both directions are needed, and several items may share one stored text. With a list the rule is simple: the item paired first is the one shown. If both Shut and Closed store "C" and Closed comes first, a user who picks Shut stores "C" and probably sees Closed after the next data change. The comment on the lookup states that rule.

Item text is compared without regard to case. In the editable styles the user can type the item, and typing "closed" should mean the same as choosing Closed; forced upper case would otherwise also break the match. Stored text is a different matter, because a column may well distinguish codes by case. For that direction I use the same comparison helper that SetComboText already applies to its value, so the file keeps a single notion of equal field text. How that helper treats case is worth confirming in a test.

Text without a pair passes through unchanged in both directions. This is what keeps existing forms safe. One form has two public fields of this type, DBComboBox1 and DBComboBox2, and with an empty FItemValues every lookup returns its argument, so they read and write what they do today. It also means a record that still holds the word "Closed" from earlier shows as Closed, and turns into "C" only when the user actually changes the control and the link writes it.

In KeyPress the field's check applies only while there are no pairs. I consider keeping it for the editable styles, where unpaired text can still reach the field, but there is no way to judge a single letter before the whole item is known. Typing "Cl" on the way to Closed has to be possible. If the user leaves text that matches no pair, UpdateData assigns it as typed, and a numeric field will probably refuse it at that point, later than a beep but still before anything is stored.

Setting pairs one at a time redraws from a half-built table after each call, so besides SetItemValue there is SetItemValues, which takes two arrays and refreshes once. It checks that both arrays exist, have equal length and contain no null item before it clears anything, so a bad call leaves the old pairs in place. A null stored text means no pair, which gives SetItemValue a natural way to remove one and lets the array form leave some items alone.

After the pairs change, the shown text has to be translated again. DataChange already does that, but with no bound field it replaces the text with the component name or with an empty string. Registering a pair should not wipe an unbound control, so ItemValuesChanged calls it only when the link has a field. An edit not yet written is replaced on screen by the field's text, which is also what SetItems does today through its own DataChange call. While a list other than csSimple is open, DataChange does nothing, and the new pairs show from the next data change on.

ItemValue exposes the stored text for whatever is shown now. An OnChange handler that reads Text gets "Closed", and code comparing codes would have to repeat the lookup. UpdateData uses the same property, so what a handler reads and what the field receives cannot drift apart. I hide it from the designer, and the pairing itself is set by methods, since storing pairs in form files is a separate question that the need does not raise.

With the pair Closed and "C" in place, the first example comes out differently. DataChange turns "C" into "Closed" before calling SetComboText, PaintCopy draws "Closed", and picking that item makes UpdateData write "C". On the integer field, with Closed paired to "2", the letter C passes KeyPress untouched, falls to the default case and starts the edit, and the field finally receives "2" instead of a word it cannot hold.

Tests should pin the round trip in a list style and in an editable one, including "closed" typed in lower case. They should then sort the list and repeat it, because that is the reason for pairing by text. Further cases are an unpaired item stored under its own text, two items sharing one stored text, removal through a null, arrays of unequal length leaving the earlier pairs intact, and an unbound control keeping its text when a pair is added. One case with no pairs at all should confirm that an invalid character still becomes '\0'.

@@ -2,12 +2,15 @@
  * A combo box that binds to one field of a data source through a TFieldDataLink created in the
  * constructor. When the link reports a data change, DataChange pushes the field's text into the
  * control through SetComboText. When the link asks for data, UpdateData writes GetComboText back
- * into the field. User input (key presses, clicks, text changes, and left-button presses on a
+ * into the field. An item can be paired with a different text for the field to store; both
+ * directions then translate through the pairs in FItemValues, so the user sees only the items.
+ * User input (key presses, clicks, text changes, and left-button presses on a
  * simple combo's list) first asks the link to enter edit mode and then marks it modified.
  * EditingChange and SetEditReadOnly keep the inner edit box read-only whenever the link is not
  * editing. Most other members republish inherited properties and event handlers unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime;
@@ -36,6 +39,21 @@
 		public TField Field => GetField();
 
 		/// <summary>
+		/// The text the field stores for what the control shows now: the paired text of the shown
+		/// item, or the shown text itself when it has no pair. It does not depend on whether
+		/// UpdateData has already written it to the field.
+		/// </summary>
+		[Browsable(false)]
+		public string ItemValue
+		{
+			get
+			{
+				string itemValue = GetItemValue(GetComboText());
+				return itemValue;
+			}
+		}
+
+		/// <summary>
 		/// Hides the inherited Text; GetComboText and SetComboText read and write through this
 		/// property for the csDropDown and csSimple styles.
 		/// </summary>
@@ -971,6 +989,13 @@
 		internal TPaintControl FPaintControl;
 
 		/// <summary>
+		/// Pairs of list item (Key) and the text the field stores for it (Value), in the order they
+		/// were added. Pairs go by the item's text and not by its position, so sorting or replacing
+		/// the list does not shift them. While it is empty, the control works on plain field text.
+		/// </summary>
+		internal List<KeyValuePair<string, string>> FItemValues;
+
+		/// <summary>
 		/// Forces the DBCtrls unit's static constructor to run before this type is first used.
 		/// </summary>
 		static TDBComboBox()
@@ -980,8 +1005,9 @@
 
 		/// <summary>
 		/// Wired as the link's OnDataChange. It does nothing while a list is dropped down, unless
-		/// the style is csSimple. Otherwise the shown text becomes the field's text. With no field,
-		/// it becomes the component Name at design time and an empty string at run time.
+		/// the style is csSimple. Otherwise the shown text becomes the item paired with the field's
+		/// text, or the field's text itself when no item is paired with it. With no field, it
+		/// becomes the component Name at design time and an empty string at run time.
 		/// </summary>
 		internal void DataChange(object Sender)
 		{
@@ -989,7 +1015,7 @@
 			{
 				if (FDataLink.Field != null)
 				{
-					SetComboText(FDataLink.Field.Text);
+					SetComboText(ValueToItem(FDataLink.Field.Text));
 				}
 				else if ((ComponentState & TComponentState.csDesigning) != 0)
 				{
@@ -1166,11 +1192,157 @@
 
 		/// <summary>
 		/// Wired as the link's OnUpdateData. Field is dereferenced without a null check, so the
-		/// link must have a field whenever it calls this.
+		/// link must have a field whenever it calls this. The field receives the stored text of the
+		/// shown item, not necessarily the text on screen.
 		/// </summary>
 		internal void UpdateData(object Sender)
 		{
-			FDataLink.Field.Text = GetComboText();
+			FDataLink.Field.Text = ItemValue;
+		}
+
+		/// <summary>
+		/// Finds the pair of an item, or returns -1. Case is ignored, because in the editable styles
+		/// the user may type the item instead of picking it.
+		/// </summary>
+		internal int IndexOfItemPair(string Item)
+		{
+			for (int i = 0; i < FItemValues.Count; i++)
+			{
+				if (string.Equals(FItemValues[i].Key, Item, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first pair that stores the given field text, or returns -1. Field text is
+		/// compared with the same helper that SetComboText uses.
+		/// </summary>
+		internal int IndexOfValuePair(string Value)
+		{
+			for (int i = 0; i < FItemValues.Count; i++)
+			{
+				if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FItemValues[i].Value, Value) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Translates field text to the item to show. When several items store the same text, the
+		/// one paired first is shown. Text without a pair comes back unchanged.
+		/// </summary>
+		internal string ValueToItem(string Value)
+		{
+			int index = IndexOfValuePair(Value);
+			string result = ((index < 0) ? Value : FItemValues[index].Key);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds or replaces one pair without refreshing the control; a null Value removes the pair.
+		/// </summary>
+		internal void PutItemValue(string Item, string Value)
+		{
+			int index = IndexOfItemPair(Item);
+			if (Value == null)
+			{
+				if (index >= 0)
+				{
+					FItemValues.RemoveAt(index);
+				}
+				return;
+			}
+			KeyValuePair<string, string> pair = new KeyValuePair<string, string>(Item, Value);
+			if (index < 0)
+			{
+				FItemValues.Add(pair);
+			}
+			else
+			{
+				FItemValues[index] = pair;
+			}
+		}
+
+		/// <summary>
+		/// Translates the field's text again after the pairs have changed. Without a field nothing
+		/// is done, since DataChange would then replace the shown text.
+		/// </summary>
+		internal void ItemValuesChanged()
+		{
+			if (FDataLink.Field != null)
+			{
+				DataChange(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text the field stores for an item, which is the item itself when it has no
+		/// pair.
+		/// </summary>
+		public string GetItemValue(string Item)
+		{
+			int index = IndexOfItemPair(Item);
+			string result = ((index < 0) ? Item : FItemValues[index].Value);
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the field store Value whenever Item is shown. A null Value removes the pair, so the
+		/// item is stored under its own text again. The item need not be in the list yet.
+		/// </summary>
+		public void SetItemValue(string Item, string Value)
+		{
+			if (Item == null)
+			{
+				throw new ArgumentNullException("Item");
+			}
+			PutItemValue(Item, Value);
+			ItemValuesChanged();
+		}
+
+		/// <summary>
+		/// Replaces all pairs at once and refreshes the control a single time: AItems[i] is stored
+		/// as AValues[i], and a null in AValues leaves that item without a pair. The arguments are
+		/// checked first, so a rejected call keeps the earlier pairs.
+		/// </summary>
+		public void SetItemValues(string[] AItems, string[] AValues)
+		{
+			if (AItems == null)
+			{
+				throw new ArgumentNullException("AItems");
+			}
+			if (AValues == null)
+			{
+				throw new ArgumentNullException("AValues");
+			}
+			if (AItems.Length != AValues.Length)
+			{
+				throw new ArgumentException("AItems and AValues must have the same length.");
+			}
+			if (Array.IndexOf(AItems, null) >= 0)
+			{
+				throw new ArgumentException("AItems must not contain null.", "AItems");
+			}
+			FItemValues.Clear();
+			for (int i = 0; i < AItems.Length; i++)
+			{
+				PutItemValue(AItems[i], AValues[i]);
+			}
+			ItemValuesChanged();
+		}
+
+		/// <summary>
+		/// Removes all pairs, so every item is stored under its own text again.
+		/// </summary>
+		public void ClearItemValues()
+		{
+			FItemValues.Clear();
+			ItemValuesChanged();
 		}
 
 		/// <summary>
@@ -1238,10 +1410,13 @@
 			FDataLink.Modified();
 		}
 
-		/// <summary>A paint copy (a control grid's other records) shows the field text of the link's active record.</summary>
+		/// <summary>
+		/// A paint copy (a control grid's other records) shows the field text of the link's active
+		/// record, translated to its paired item just as DataChange does for the live control.
+		/// </summary>
 		protected internal override void PaintCopy(System.Drawing.Graphics Graphics)
 		{
-			PaintEditCopy(Graphics, FDataLink.Field != null ? FDataLink.Field.Text : "", true);
+			PaintEditCopy(Graphics, FDataLink.Field != null ? ValueToItem(FDataLink.Field.Text) : "", true);
 		}
 
 		/// <summary>
@@ -1312,12 +1487,13 @@
 		/// Printable characters the field rejects cause a beep and become '\0'. A '\0' then falls
 		/// to the default case and starts no edit. Backspace, Ctrl+V and Ctrl+X start editing.
 		/// Escape calls Reset on the link and selects all text. Any other printable character
-		/// starts editing.
+		/// starts editing. While items are paired with stored texts, the field is not asked,
+		/// because the keys then spell an item and not the text the field stores.
 		/// </summary>
 		protected internal override void KeyPress(ref char Key)
 		{
 			base.KeyPress(ref Key);
-			if (Key >= ' ' && FDataLink.Field != null && !FDataLink.Field.IsValidChar(Key))
+			if (Key >= ' ' && FItemValues.Count == 0 && FDataLink.Field != null && !FDataLink.Field.IsValidChar(Key))
 			{
 				Windows.MessageBeep(0u);
 				Key = '\0';
@@ -1370,7 +1546,9 @@
 		}
 
 		/// <summary>
-		/// After the list changes, DataChange matches the field text against the new items.
+		/// After the list changes, DataChange matches the field text, or the item paired with it,
+		/// against the new items. The pairs themselves are kept, so they may be set before or after
+		/// the list.
 		/// </summary>
 		protected internal override void SetItems([In] TStrings Value)
 		{
@@ -1400,6 +1578,8 @@
 			: base(AOwner)
 		{
 			base.ControlStyle |= TControlStyle.csReplicatable;
+			// Exists before the link, whose callbacks read it.
+			FItemValues = new List<KeyValuePair<string, string>>();
 			FDataLink = new TFieldDataLink();
 			FDataLink.Control = this;
 			FDataLink.OnDataChange = DataChange;
